Five methods that take a template index each carry their own copy of the test for whether that index is usable, and every copy asks the question twice: once for an empty template list and once for the range. Adding an accessor means copying both tests again, and a slip in one copy would make the methods disagree about which indexes are good. The rule should be stated once and applied everywhere. Callers must notice nothing: the same fallback values come back, and selecting a bad template still throws the same exception with the same message.

GetTemplateName, GetTemplateType, TemplateSelected, GetDefaultSetupProperties and GetSubmitSequence all open the same way. They first test whether GetTemplateCount() is below 1 and leave if so, then test whether nItem is below 0 or above GetTemplateCount() - 1 and leave in exactly the same manner. The only thing that differs between methods is what leaving means: a fallback string, uint.MaxValue, an empty array, or an exception.

The first test in each pair does no work of its own. With no templates loaded, GetTemplateCount() - 1 is -1, so the range test reads "below 0 or above -1", which is true of every integer. An empty list is therefore already rejected by the second test, with the same result. What remains is one real condition written five times, each time behind a redundant one, and the reader has to compare the two branches to learn that they agree.

I want one private predicate that says when an index names a loaded template, and I want each method to keep its own response to a bad one. The predicate is nItem >= 0 && nItem < GetTemplateCount(), the plain negation of the existing range test. It belongs next to GetTemplateCount(), since the count is the only other thing it depends on. Making it private keeps the public surface of the class as it is.

I considered going further and having a shared lookup that hands back the template for an index, or null when there is none. That would pull the reading of the document into the same change, and each method would then need a null test in place of the index test, so little would be gained. A shared check that throws is no better: only TemplateSelected throws on a bad index, while the other four return something, and they would have to catch an exception merely to produce a fallback. A boolean answer suits both kinds of method.

Take an empty list and index 0. Today GetTemplateName finds the count below 1 and returns "Unknown Template Error" from the first branch. With the predicate, 0 < 0 is false, the index is invalid, and the same string comes back. The same input makes TemplateSelected throw "Invalid nItem parameter" both before and after. This case matters because the host passes the result of GetDefaultTemplateIndex straight to TemplateSelected, and that result is probably 0 when nothing is loaded.

Now take three loaded templates. Index 2 passes both present tests, since 2 is not above 2, and passes the predicate because 2 < 3. Index 3 is refused by the range test today, as 3 > 2, and is refused by the predicate as 3 < 3 is false. Index -1 fails on the lower bound either way, so GetTemplateType gives uint.MaxValue. That last input is a realistic one: the host calls GetTemplateType, GetSubmitSequence and GetDefaultSetupProperties with SelectedTemplateIndex, which probably holds a negative value when no template is chosen.

Nothing else has to move. The local defaults in the four accessors stay where they are, so the arrays and the string returned for a bad index are the same ones as now, and GetTemplateType goes on returning the literal uint.MaxValue. In TemplateSelected the check remains the first thing the method does, so a bad index still throws before anything after it runs. The comments there about an invalid index throwing, and in GetTemplateName about an out-of-range index, remain true as worded.

A test should pin the boundaries rather than the predicate itself, because it is private. With an empty folder, index 0 should give the fallback from each of the four accessors and an exception from TemplateSelected. With a few matching templates in place, -1 and the count should behave the same way, while 0 and the count minus one should reach the real template. Those cases hold under the present code too, so they can be written first and used to confirm that the behaviour does not shift.

@@ -355,16 +355,21 @@
 			return m_DataSrcDoc.Count;
 		}
 
+		/// <summary>
+		/// True when nItem is the index of a loaded template. While no templates are loaded every
+		/// index is invalid, so callers need no separate check for an empty list.
+		/// </summary>
+		private bool IsValidTemplateIndex(int nItem)
+		{
+			return nItem >= 0 && nItem < GetTemplateCount();
+		}
+
 		public string GetTemplateName(int nItem)
 		{
 			// Returned unchanged for an out-of-range index, or for a template whose <dialog> has
 			// no name attribute.
 			string name = "Unknown Template Error";
-			if (this.GetTemplateCount() < 1)
-			{
-				return name;
-			}
-			else if(nItem < 0 || nItem > GetTemplateCount() - 1)
+			if(!IsValidTemplateIndex(nItem))
 			{
 				return name;
 			}
@@ -385,11 +390,7 @@
 			// uint.MaxValue is the error value for a bad index or for a type attribute that is
 			// missing or not a number.
 			uint type = uint.MaxValue;
-			if (this.GetTemplateCount() < 1)
-			{
-				return uint.MaxValue;
-			}
-			else if(nItem < 0 || nItem > GetTemplateCount() - 1)
+			if(!IsValidTemplateIndex(nItem))
 			{
 				return uint.MaxValue;
 			}
@@ -428,12 +429,7 @@
 		public void TemplateSelected(int nItem)
 		{
 			// Unlike the other accessors, an invalid index throws instead of returning a fallback.
-			if (this.GetTemplateCount() < 1)
-			{
-				throw new Exception("Invalid nItem parameter");
-			}
-
-			if(nItem < 0 || nItem > GetTemplateCount() - 1)
+			if(!IsValidTemplateIndex(nItem))
 			{
 				throw new Exception("Invalid nItem parameter");
 			}
@@ -460,11 +456,7 @@
 		public IPropertyPair[] GetDefaultSetupProperties(int nItem)
 		{
 			IPropertyPair[] defaultPairs = new IPropertyPair[0];
-			if (this.GetTemplateCount() < 1)
-			{
-				return defaultPairs;
-			}
-			else if(nItem < 0 || nItem > GetTemplateCount() - 1)
+			if(!IsValidTemplateIndex(nItem))
 			{
 				return defaultPairs;
 			}
@@ -498,11 +490,7 @@
 		public string[] GetSubmitSequence(int nItem)
 		{
 			string[] tagArray = new string[0];
-			if (this.GetTemplateCount() < 1)
-			{
-				return tagArray;
-			}
-			else if(nItem < 0 || nItem > GetTemplateCount() - 1)
+			if(!IsValidTemplateIndex(nItem))
 			{
 				return tagArray;
 			}
